Drawing ruled lines through the drawing context wrapper is more expensive than it needs to be. Report pages draw many lines with the same few pens, and a pen that is not frozen is handed to WPF live for every line, so WPF must keep watching it for changes. Please make repeated line drawing cheap without callers having to freeze their pens, which must stay modifiable. It is acceptable, and should be documented, that a line keeps the look its pen had when drawn. Pens that cannot be frozen must work as before.

DrawLine in TDrawingContext is a pure pass-through: it takes the caller's Pen and gives it to c.DrawLine together with the two points. That is correct, but it leaves the cost of the pen entirely to whoever created it. The list code calls DrawLine for header rules and row separators with pens such as _penDark and pLine05, so the same few pen objects arrive here again and again on every page.

The cost comes from how WPF treats a Freezable. As long as a Pen is unfrozen, a drawing that uses it has to react when the pen, or the brush inside it, is modified. So WPF attaches change tracking to it and keeps that alive with the visual. For printed lists this is wasted effort, because nobody needs a rule on a finished page to follow its pen. Whether the callers freeze their pens is something I still have to check; the wrapper does nothing about it either way, and it is the one place all of these calls go through.

The simplest idea is to call Freeze on the incoming pen. I reject it because it alters an object the wrapper does not own: a caller who changes Thickness between two lines would suddenly get an InvalidOperationException. The opposite idea, calling GetCurrentValueAsFrozen on every DrawLine, leaves the caller's pen alone but clones it once per line, which trades one cost for another. What I want is one frozen copy per pen, reused for as long as the pen stays the same.

So each context keeps a dictionary from the caller's pen to a small FrozenPen entry, created only when the first unfrozen pen turns up. A single remembered pen would be less code, but a table that alternates between a thin and a thick rule would then make a new copy on every line. Keying by Pen is safe, since dependency objects compare by reference and their hash does not move when a property changes.

Reuse is only right if a modified pen is noticed. The entry subscribes to the pen's Changed event, which also fires when a contained object such as the brush is modified, and drops its copy; the next line makes a fresh one. I give every pen its own entry with its own handler instead of one shared handler that looks at the sender, because for a change inside the brush I do not want to depend on the sender being the pen. The handler's target is the entry, not the context, so a long-lived pen never holds on to a whole context.

Two examples show the effect. If a page draws 30 separators with one unfrozen pen of thickness 0.5, today c.DrawLine receives that live pen 30 times; afterwards it receives the same frozen copy 30 times, made once. If a caller draws two lines at 0.5, sets Thickness to 2 and draws a third, today all three lines refer to the one live pen, so they all end up at 2. Afterwards the first two stay at 0.5 and only the third is at 2. That is the one difference a caller can notice, it is arguably what the caller meant, and the comment on DrawLine should say it.

Some pens must not take this route. A null pen is passed on as it is, and so is a pen that is already frozen, which needs neither a copy nor a dictionary entry. A pen whose CanFreeze is false, for example because it is animated, cannot yield a frozen copy safely, so its entry hands back the pen itself and it remains live as it is now.

Close has to let go of the subscriptions, otherwise a pen kept in a field would collect one handler per finished context. There is a trap here: removing a handler from Changed on a Freezable that has been frozen in the meantime throws. Release therefore checks IsFrozen first; a pen frozen after its first use has dropped its handlers anyway. Code that closes through the raw c property would skip this step, and then only the small entry stays attached to the pen, which I consider tolerable. The copies already used by the drawing are untouched by the clean-up.

I leave PushTransform alone. The watermark-style call passes a new RotateTransform(-45) once, so there is no repetition to save, and copying it would only add an allocation. DrawText takes a FormattedText, which is not a Freezable, so the technique does not apply there. Drawing that goes through c directly, such as DrawRectangle and DrawImage, keeps its present behaviour.

Tests can open a TDrawingVisual, draw, close and read the pens back from its Drawing. They should pin down that two lines with one unfrozen pen share a single frozen pen, that the caller's pen is still unfrozen, that changing the thickness or the brush colour affects only later lines, that an already frozen pen comes through as the same object, and that closing works after the caller freezes a pen midway. A null pen should still be accepted.

@@ -1,4 +1,5 @@
 using System.Windows.Media;
+using System.Collections.Generic;
 /*
  * 
  * Diese Klassen sind nur deswegen notwendig, um das Zeichnen der
@@ -34,8 +35,19 @@
 
         public DrawingContext c { get; set; }
 
+        /// <summary>
+        /// Frozen copies of the unfrozen pens used so far, created on first need.
+        /// </summary>
+        private Dictionary<Pen, FrozenPen> frozenPens;
+
         internal void Close()
         {
+            if (frozenPens != null)
+            {
+                foreach (var entry in frozenPens.Values)
+                    entry.Release();
+                frozenPens = null;
+            }
             c.Close();
         }
 
@@ -44,9 +56,30 @@
             c.DrawText(formattedText, point);
         }
 
+        /// <summary>
+        /// Draws with a frozen copy of the pen where possible. The line keeps the look the pen has
+        /// now; later changes to the pen only affect lines drawn after them.
+        /// </summary>
         internal void DrawLine(Pen pen, System.Windows.Point point, System.Windows.Point point_2)
         {
-            c.DrawLine(pen, point, point_2);
+            c.DrawLine(GetFrozen(pen), point, point_2);
+        }
+
+        private Pen GetFrozen(Pen pen)
+        {
+            if (pen == null || pen.IsFrozen)
+                return pen;
+
+            if (frozenPens == null)
+                frozenPens = new Dictionary<Pen, FrozenPen>();
+
+            FrozenPen entry;
+            if (!frozenPens.TryGetValue(pen, out entry))
+            {
+                entry = new FrozenPen(pen);
+                frozenPens.Add(pen, entry);
+            }
+            return entry.Get();
         }
 
         internal void PushTransform(RotateTransform rotateTransform)
@@ -57,6 +90,41 @@
         internal void Pop()
         {
             c.Pop();
+        }
+
+        /// <summary>
+        /// Holds the frozen copy of one pen until that pen or its brush changes.
+        /// </summary>
+        private class FrozenPen
+        {
+            private readonly Pen source;
+            private Pen copy;
+
+            public FrozenPen(Pen source)
+            {
+                this.source = source;
+                source.Changed += OnChanged;
+            }
+
+            public Pen Get()
+            {
+                // a pen that cannot be frozen (e.g. animated) is used as it is
+                if (copy == null)
+                    copy = source.CanFreeze ? (Pen)source.GetCurrentValueAsFrozen() : source;
+                return copy;
+            }
+
+            public void Release()
+            {
+                // removing a handler from a frozen pen would throw
+                if (!source.IsFrozen)
+                    source.Changed -= OnChanged;
+            }
+
+            private void OnChanged(object sender, System.EventArgs e)
+            {
+                copy = null;
+            }
         }
     }
 
